The side panel can ask the background which view the maps currently show, but no message exists to carry the answer. The only responses are the two "switched to" messages, and each says which view it is by its type alone. The background needs a reply to the current-view question that names the active view, diagnostic or security level, so the panel can show the right state on startup.

Today the view messages come in pairs. Client_Request_ViewDiagnostic is answered by Client_Response_ViewDiagnostic, and Client_Request_ViewSecLevel by Client_Response_ViewSecLevel. Both responses hold only the user that ResponseClass copies from the request, so the response type is the whole message. Client_Request_CurrentViewMode has no partner. Its comment says the request type is the question, but nothing in the message set can hold an answer. The background probably gets around this by replying with one of the "switched to" responses, built from a fresh request that carries the caller's user. That works, but a panel that receives a Client_Response_ViewDiagnostic cannot tell a real switch from a plain status reply.

I want a dedicated response for the question. It derives from ResponseClass, takes the Client_Request_CurrentViewMode it answers, and so keeps the user in the same way the other responses do. It also needs to say which view is active. I could reuse the trick of the zone commands and create a subclass per view, but that gives two more response types for one answer. A receiver would then have to test types again, which is exactly the ambiguity I am trying to remove. A single response with one value is simpler. I make that value a small enum with Diagnostic and SecLevel members rather than a bool. The bool would read oddly at call sites, and an enum leaves room for a third view later. The name ClientViewMode keeps it apart from the zone, sector and cabinet command enums.

The enum sits next to the request that asks the question. The response sits after the two existing responses, with a comment explaining why it carries a value when they do not. The summary on Client_Request_CurrentViewMode gains a pointer to its answer. The existing request and response classes keep their constructors and behaviour untouched. Every current construction, in the background, the side panel and the tests, still compiles and means what it means now. Adopting the new reply in the background and handling it in the panel is follow-up work outside this file.

For example, a panel sends new Client_Request_CurrentViewMode(user) while the maps are in security-level view. With the present classes, the only reply possible is some Client_Response_ViewDiagnostic or Client_Response_ViewSecLevel, whose UserLogged is the user and which carries nothing else. With the new class, the background can answer with new Client_Response_CurrentViewMode(request, ClientViewMode.SecLevel). That reply has UserLogged taken from the request and ViewMode equal to SecLevel.

The enum is a plain value type and serialises with the [Serializable] message that holds it. ViewMode uses a private setter, like the command classes' properties, so the value is fixed at construction. A test should build the response from a request and check that it keeps the request's user and the given mode, for both enum members. It should also check that a response sent through the client command channel arrives with its ViewMode intact.

@@ -12,7 +12,18 @@
 namespace WelvaZa.DataModel.Communication
 {
 	/// <summary>
-	/// Side panel -> background: which view the maps show now.
+	/// The views the maps can show, as reported in answer to Client_Request_CurrentViewMode.
+	/// </summary>
+	[Serializable]
+	public enum ClientViewMode
+	{
+		Diagnostic,
+		SecLevel
+	}
+
+	/// <summary>
+	/// Side panel -> background: which view the maps show now. Answered by
+	/// Client_Response_CurrentViewMode.
 	/// </summary>
 	[Serializable]
 	public class Client_Request_CurrentViewMode : RequestClass
@@ -68,6 +79,24 @@
 	}
 
 	/// <summary>
+	/// Background -> side panel: the answer to Client_Request_CurrentViewMode. Unlike the two
+	/// responses above, its type alone cannot say which view is active, so it carries the mode.
+	/// </summary>
+	[Serializable]
+	public class Client_Response_CurrentViewMode : ResponseClass
+	{
+		/// <summary>
+		/// The view the maps show at the time the background answers.
+		/// </summary>
+		public ClientViewMode ViewMode { get; private set; }
+
+		public Client_Response_CurrentViewMode(Client_Request_CurrentViewMode request, ClientViewMode viewMode) : base(request)
+		{
+			ViewMode = viewMode;
+		}
+	}
+
+	/// <summary>
 	/// Map command on one zone. The background tells the commands apart by the subclass.
 	/// </summary>
 	[Serializable]
